Amounts from the currency formatter are always grouped in threes, so 1234567.5 shows as "1,234,567.5". Many users of this bookkeeping app read rupee amounts in lakh and crore grouping, where the same figure reads "12,34,567.5". I want a switchable option for that grouping. It must stay off by default, so existing screens keep showing exactly what they show now.

Today FormatCurrencyWithCommas rounds with "0.##" and splits the result on the dot. It parses the whole part as a long and formats it with "N0", then re-attaches the decimals. "N0" groups by the current culture's group sizes and separator, which are threes under en-US, so under such a culture there is no way to get the 3-then-2 pattern of the Indian numbering system. This manager already handles an April-to-March financial year, and currency callers such as the balance sheet prefix currencyShow to this formatter's output. So a per-install choice of grouping fits next to currencyShow, as a public bool that can be set in the inspector or at runtime.

I keep the rounding, splitting and decimal re-attachment exactly as they are and only swap how the whole part is grouped. With the option off, the code path is the same "N0" call as now. Callers then get identical strings, including the existing quirk where "-0" parses to 0 and loses its sign. I considered a custom NumberFormatInfo with NumberGroupSizes {3, 2}, which .NET supports. But that means cloning the current culture on every call, and the explicit loop is easier to read and test. The helper turns the long into invariant digits and strips the minus. It keeps the last three digits and then prepends two-digit groups from the right until the digits run out. The separator and the negative sign come from NumberFormatInfo.CurrentInfo, so they stay in step with what "N0" would use under the same culture.

Here are some worked examples under an en-US culture. For 1234567.5, the present lines give "1,234,567.5". With the option on, the digits "1234567" become "567", then "34,567", then "12,34,567", so the result is "12,34,567.5". For 12345678 the option gives "1,23,45,678", while today it gives "12,345,678". Values of three digits or fewer, such as 999, come back unchanged as "999" either way. A negative amount like -150000 becomes "-1,50,000", with the sign placed once in front rather than inside a group.

The method name stays the same, and so do its signature and default output, so existing callers compile and behave the same. The field defaults to false. The doc comment on the formatter is updated to describe the new option, and a short summary on the field says what it controls. No stored data is affected, because this only shapes display text.

A test should set the flag, format 1234567.5, and expect "12,34,567.5". It should also format 12345678 to "1,23,45,678" and 999 to "999", and check that a negative value keeps a single leading sign. With the flag cleared, the same inputs must still give the three-digit groupings they give today.

@@ -34,6 +34,11 @@
 {
     public string currencyShow;
     /// <summary>
+    /// When set, FormatCurrencyWithCommas groups the whole part in the lakh/crore style, the last
+    /// three digits first and then pairs, so 1234567 shows as 12,34,567. Off by default.
+    /// </summary>
+    public bool useIndianDigitGrouping;
+    /// <summary>
     /// Holds the April-to-March financial year label, such as 2024-25, written by
     /// ReloadFinancialYear.
     /// </summary>
@@ -592,17 +597,43 @@
     /// Rounds to at most two decimals, groups the whole part with the current culture's separator
     /// and re-attaches the decimals as written. Under an en-US culture, 1234567.5 gives
     /// "1234567.5", then "1,234,567", then "1,234,567.5". Trailing zeros are dropped, so 10.50
-    /// shows as 10.5.
+    /// shows as 10.5. With useIndianDigitGrouping set, the whole part is grouped as 12,34,567
+    /// instead, so the same amount gives "12,34,567.5".
     /// </summary>
     public string FormatCurrencyWithCommas(double amount)
     {
         string[] parts = amount.ToString("0.##").Split('.');
-        string integerPart = long.Parse(parts[0]).ToString("N0");
+        long wholePart = long.Parse(parts[0]);
+        string integerPart = useIndianDigitGrouping ? GroupDigitsIndian(wholePart) : wholePart.ToString("N0");
         if (parts.Length > 1)
         {
             return integerPart + "." + parts[1];
         }
         return integerPart;
+    }
+
+    /// <summary>
+    /// Groups the last three digits, then every two digits to their left, using the current
+    /// culture's group separator and negative sign.
+    /// </summary>
+    string GroupDigitsIndian(long value)
+    {
+        System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+        string digits = value.ToString(System.Globalization.CultureInfo.InvariantCulture).TrimStart('-');
+        string sign = value < 0 ? format.NegativeSign : "";
+        if (digits.Length <= 3)
+        {
+            return sign + digits;
+        }
+        string grouped = digits.Substring(digits.Length - 3);
+        int end = digits.Length - 3;
+        while (end > 0)
+        {
+            int start = Mathf.Max(0, end - 2);
+            grouped = digits.Substring(start, end - start) + format.NumberGroupSeparator + grouped;
+            end = start;
+        }
+        return sign + grouped;
     }
 
     /// <summary>
